The decay design curve comes out right only because of a hidden rule: the interpolation keeps the segment it found last time and resets it only when it sees an x of exactly 0.0. Any other order of calls quietly returns values from a stale segment. The sample positions also build up rounding error, because each one is made by adding the step to the one before. The curve's value at any x should depend only on that x and the breakpoint table, whatever the call order. Sample positions should sit on the intended grid, so the curve stays correct if the fill is changed or run again.

Today `CalcY` is stateful. It caches `pBefore`, `pBelow` and `indexBelow` in fields. It resets them to the first segment only when `x == 0.0`. After that it moves forward only when `x > this.pBelow.X`. So the value it returns depends on every earlier call as well as on `x`. The comment over the fields says this openly: the method relies on being called with x starting at exactly 0.0 and rising. That contract is satisfied today only by accident, because `FillGraphWithDecayData` starts its sampling variable at a literal 0.0.

To see how fragile it is, suppose a fill has just finished. The cache then holds the last segment, (9.5, -0.010) to (11.01, -0.001). A following call with x = 4.6 does not satisfy `x > 11.01`, so no scan happens. It extrapolates the last segment backwards: slope 0.009 / 1.51 ≈ 0.00596, so y ≈ -0.010 + (4.6 - 9.5) × 0.00596 ≈ -0.0392. The correct value on the (1.0, -0.075) to (8.2, -0.05) segment is -0.0625, as the existing comment in the method says. Nothing warns about this. The curve just comes out wrong.

The sampling loop has a related weakness. It builds `x` by adding `stepSizeX` of 0.005 to itself about two thousand times. 0.005 has no exact binary form, so the error grows along the curve. The samples drift off the 0.005 grid, and the last comparison against `maxXRange` of 11.0 can land either side of the boundary. Whether one extra sample appears at the right-hand end, plotted at about 10.0, then depends on rounding rather than on intent. The stateful cache also ties the two together: its reset works only if the float-accumulated sequence begins at exactly 0.0.

I want `CalcY` to be a pure function of `x` and the point table. The natural way is to choose the segment fresh on every call. I start at index 1 and step forward while `x` is at or beyond that point's X. I stop at the last index, so anything past the end uses the last segment, and anything before the start uses the first segment. This keeps the current extrapolation behaviour at both ends. The old code extrapolated the last segment when no later point was found, and the comment describing that stays true.

The table has seven points and the curve has a few thousand samples, so a short linear scan per sample costs nothing. The speed-up the cache was written for is not worth hidden state. I considered keeping the cache and only making the reset stronger, for example by resetting whenever `x` goes backwards. That still leaves the method's answer depending on history and keeps three fields whose only job is to be correct by contract. The fields are private, so removing them affects no caller.

For the fill, I compute the sample count once as `(int)Math.Round(maxXRange / stepSizeX)`, which is 2200, and derive `x = i * stepSizeX` from an integer index. The samples then run from 0.0 to 10.995 with no drift. The strict upper bound of `x < maxXRange` is kept in meaning: the end point 11.0 is excluded, as the loop intends. Plotted with the existing one-unit shift, the curve still spans about -1 to 10. `Math` comes from `System`, which is already imported.

Checking values under the new lines: at x = 0 the scan stops at index 1, giving segment (0, 0) to (0.5, -0.02) and y = 0. At x = 4.6 it passes 0.5 and 1.0 and stops at 8.2, giving -0.0625 regardless of what was called before. At x = 10.995 it stops at the last index and interpolates between 9.5 and 11.01. At a breakpoint such as x = 1.0 the new code picks the segment that starts there while the old one used the segment ending there. Both give -0.075 because the curve is continuous.

A test should pin down that `CalcY` returns the same value for a given x whether it is called first, after a full fill, or in descending order. It should also check the 4.6 → -0.0625 case and extrapolation just beyond 11.01. For the fill, it should check that the shape holds exactly 2200 symbols with the first at plotted x -1.0 and the last at 9.995. Callers that build this view model with a custom design size see the same curve shape as before, now computed without hidden order dependence.

@@ -92,13 +92,15 @@
 
 			var points = new List<ISymbol>();
 
-			var x = 0.0;
-			while (x < maxXRange)
+			// Each sample position is derived from an integer index so rounding errors do not
+			// accumulate along the curve and the sample count does not depend on them.
+			var sampleCount = (int)Math.Round(maxXRange / stepSizeX);
+			for (int i = 0; i < sampleCount; i++)
 			{
 				// Samples run from 0 to 11 in steps of 0.005 and are plotted shifted one unit
 				// left, so the curve spans -1 to 10 on the X axis.
+				var x = i * stepSizeX;
 				points.Add(new ImmittanceShapeSymbol(x - 1.0, this.CalcY(x, this.decayPoints), null));
-				x += stepSizeX;
 			}
 
 			var lineShape = new LineShape(CurveTypes.Connect);
@@ -111,48 +113,27 @@
 
 
 		/// <summary>
-		/// Cached interpolation segment; CalcY relies on being called with x starting at exactly
-		/// 0.0 and rising, as FillGraphWithDecayData does.
+		/// Interpolates the decay curve at x. The result depends only on x and the points, so the
+		/// calls may come in any order.
 		/// </summary>
-		private Point pBefore;
-		private Point pBelow;
-		private int indexBelow;
-
 		private double CalcY(double x, Point[] points)
 		{
-			// In order to speed up the performance of calculating points, the function uses more recent values already known as starting points
-			if (x == 0.0)
+			// Find the segment containing x; before the first point the first segment and beyond
+			// the last point the last segment is extrapolated.
+			int indexBelow = 1;
+			while (indexBelow < points.Length - 1 && x >= points[indexBelow].X)
 			{
-				this.pBefore = points[0];
-				this.pBelow = points[1];
-				this.indexBelow = 1;
+				indexBelow++;
 			}
-			if (x > this.pBelow.X)
-			{
-				// The post-increment starts the scan at the cached index and advances the cache
-				// even if no later point is found; beyond the last point the last segment is
-				// extrapolated.
-				for (int i = this.indexBelow++; i < points.Length; i++)
-				{
-					if (i >= 1)
-					{
-						Point p = points[i];
-						if (x < p.X)
-						{
-							this.pBefore = points[i - 1];
-							this.pBelow = p;
-							this.indexBelow = i;
-							break;
-						}
-					}
-				}
-			}
+			Point pBefore = points[indexBelow - 1];
+			Point pBelow = points[indexBelow];
+
 			// Straight-line interpolation: between (1.0, -0.075) and (8.2, -0.05) the slope is
 			// 0.025 / 7.2, so x = 4.6 gives -0.0625.
-			var a = (this.pBelow.Y - this.pBefore.Y)/(this.pBelow.X - this.pBefore.X);
-			var b = this.pBefore.Y;
+			var a = (pBelow.Y - pBefore.Y)/(pBelow.X - pBefore.X);
+			var b = pBefore.Y;
 
-			return (((x - this.pBefore.X)*a) + b);
+			return (((x - pBefore.X)*a) + b);
 
 		}
 
